When one thing in a blast throws while taking damage, the exception escapes the damage worker, so other things in the blast can be missed and the error never says what was hit. A failing thing should be skipped and reported with enough detail to trace it, while the explosion carries on.

The worker handles one thing per call, and t.TakeDamage(dinfo) runs unguarded. That call enters whatever the target does when hurt, which for vehicles and modded buildings is probably a lot of code this class does not control. If any of it throws, the exception leaves the method. The caller is probably looping over the things in a cell, so the things after the failing one likely lose their damage. The trace shows where the code broke, but not which thing, cell or blast was involved.

I want to catch the exception here, because this is the only point that knows the thing, the cell, the amount, the instigator and the weapon together. I keep the try around the TakeDamage call alone. A wider one would also swallow faults in the log association or the stagger and blame them on damage. After a failure there is no result to associate and no wounded flag to read, so returning straight away is the honest outcome. Rethrowing with a better message would fix the wording but still cut the blast short.

Take a Bomb blast with amount 50 reaching a wall at cell (12, 0, 8) whose damage code throws. Today the exception propagates and this code adds no context. With the guard, one error is logged naming Bomb, the blast position, the wall, (12, 0, 8), 50, the instigator and the weapon, followed by the full exception, and the method returns normally. For a wall that takes damage cleanly, the result is passed to AssociateWithLog with a null log entry exactly as before.

The instigator or weapon may be null, so the message formats them with ToStringSafe. A pawn that fails has already had its battle log entry added, and that entry stays without a result; I accept that rather than reorder the steps. The header describes the per-thing flow, so it should mention this case too. A test should use a thing that throws beside a normal one, and check that the normal one is still damaged and that exactly one error names the thrower.

@@ -1,7 +1,9 @@
 /*
  * Handles explosion damage one thing at a time, following the stock per-thing flow: each thing is
  * counted at most once per explosion, Bomb damage puts out fires instead of hurting them, and
- * pawns get a battle log entry and are staggered when wounded.
+ * pawns get a battle log entry and are staggered when wounded. A thing that throws while taking
+ * damage is reported with the details of the blast and skipped, so the explosion can carry on with
+ * the other things.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,19 @@
                 Find.BattleLog.Add(battleLogEntry_ExplosionImpact);
             }
 
-            DamageResult damageResult = t.TakeDamage(dinfo);
+            DamageResult damageResult;
+            try
+            {
+                damageResult = t.TakeDamage(dinfo);
+            }
+            catch (Exception ex)
+            {
+                // There is no result to log or to stagger from, so this thing is done; the exception
+                // is kept from reaching the caller so that other things still get their damage.
+                Log.Error($"{def.defName} explosion at {explosion.Position} could not damage {t.ToStringSafe()} in cell {cell} " +
+                    $"(amount {amountInt}, instigator {instigator.ToStringSafe()}, weapon {weapon.ToStringSafe()}): {ex}");
+                return;
+            }
             damageResult.AssociateWithLog(battleLogEntry_ExplosionImpact);
             if (pawn != null && damageResult.wounded)
             {
